日常 dialogue entries are loaded for every character, but the daily draw never picks them: an ordinary day always asks for 紧急事件. A character also goes silent whenever the day's type has nothing left to send, even if other suitable entries remain. Ordinary days should be split evenly between 日常 and 紧急事件, and a used-up or empty type should give way to another that fits the day. Greetings and congratulations must stay tied to their own occasions, and an emergency must not stand in for a missing first-day greeting. Written dialogue is wasted otherwise.

The daily path has two steps that matter here. ConditionJudgment names one OfficeDialogueType for the day, and GetTodayDialogue switches on it, draws from the matching list and wraps the result in a DisplayDialogueInfo. A pending promotion gives 祝贺升职, the first day gives 打招呼, and everything else ends at a plain return of 紧急事件.

That last return is the root of the first problem. The loader files 日常 entries into 日常DialogueList, and GetTodayDialogue has a complete case for them, but the judgement never yields that type. Whatever a writer puts under 日常 is parsed, stored and then ignored by the daily draw.

The second problem sits in the switch. Each case draws from exactly one list, and when GetWeChatMessage returns null the case breaks out to the final null. GetWeChatMessage gives null for an empty list and for one whose entries are all recorded in UnrepeatDialogueList. A character whose 紧急事件 entries are all send-once therefore falls quiet for good on ordinary days once they are used, however many other entries it holds.

Take a character with one 日常 entry A and one send-once 紧急事件 entry B, on an ordinary day when it decides to send. At present B goes out the first time. The next time, the type is again 紧急事件, the list has nothing available, and the result is null. A never appears on any day.

With the new behaviour the same character rolls first. A roll of 0.2 is below the 0.5 share, so 日常 is tried and A goes out. A roll of 0.8 picks 紧急事件: B goes out if it is still unsent, and otherwise the draw moves on to 日常 and finds A. The returned info carries the type that was really drawn, 日常 in that last case, not the type that was asked for first.

The smallest idea would be to always try 紧急事件 and use 日常 only as a fallback. I reject it because a single repeatable 紧急事件 entry would keep that list available forever, and 日常 would stay unreachable for that character. The roll has to come before the fallback, so I want both: a roll to decide which type leads, and a fallback to cover the case where the leader is empty.

Another option is to pool both lists and draw uniformly across them. That ties the rate of emergencies to how much small talk somebody writes: with one 紧急事件 entry and nine 日常 ones, an emergency would come up about one time in ten. A fixed share keeps the balance independent of the content. An even split is a judgement about pacing, so it lives in one named constant, DailyDialogueShare, where it is easy to tune.

The roll belongs behind ConditionJudgment, which stays the place that names the day's leading type and keeps its signature. Any subclass that overrides it keeps deciding the leading type itself. I put the roll in a small method of its own, PickOrdinaryType, because the promotion case needs the same choice when its entries run out.

The fallbacks differ by occasion. 日常 and 紧急事件 stand in for each other. 打招呼 falls back only to 日常, because a crisis is a poor substitute for an introduction on the first day. 祝贺升职 falls back to an ordinary choice, made with the same roll and then completed by that type's own fallback. A fixed order there would let a repeatable 日常 entry starve 紧急事件 for as long as the promotion flag stays set. Neither 打招呼 nor 祝贺升职 is ever a fallback, so nobody gets greeted or congratulated out of season.

Writing this inside the existing switch would mean repeating the draw in every case. I would rather have one lookup, GetDialogueList, from a type to its list, and one loop over the types to try. The loader can use the same lookup, so filing and drawing cannot disagree about which list belongs to which type. The four protected list fields keep their names, since a subclass elsewhere may probably use them.

Two existing behaviours around unknown types need care. The loader drops an entry whose type has no list, and it still does so when the lookup gives null. GetTodayDialogue logs SomethingWrong and returns null when the judgement gives a type it has no case for; I keep that check on the leading type before any fallback is considered, so a bad judgement is still reported and not covered up by another message.

Send-once bookkeeping should stay sound. The loop stops at the first message it gets, and an exhausted type yields null, so at most one entry is handed out per call. A character without any 日常 entries loses nothing from the roll either: when 日常 leads and is empty, 紧急事件 is tried next, and that is what the character sends today. 班主任 keeps its entries in a list of its own and sends them by name, so I leave it alone.

Callers will notice more messages, some of them typed 日常, where they used to get null or 紧急事件. The office dialogue manager holds a list of these commanders, and whatever displays the result has to cope with a 日常 info. It probably does, since the present code already builds one, but that deserves a check. GetCongradutionDialogue keeps drawing from 祝贺升职 alone; its comment says it uses the same draw as the daily path, which would now mislead, so it should say that it has no fallback.

A test should pin down the type as well as the message. On an ordinary day with both lists stocked, both types should turn up over many draws; with either list empty, the other should always answer. A first day with no 打招呼 entry should give 日常, or null when there is only 紧急事件. With the promotion flag set and 祝贺升职 used up, an ordinary entry should come back, while GetCongradutionDialogue should still return null. With everything recorded as sent, the daily result should be null.

@@ -2,7 +2,8 @@
  * Loads a character's dialogue entries from XML and, once per call, may pick one entry to show
  * that day. The constructor reads each ./Dialogue child into an OfficeDialogueContent and files it
  * into a per-type list. GetTodayDialogue then rolls whether to send, asks ConditionJudgment for a
- * type, and draws a random entry from that type's list through GetWeChatMessage. GetWeChatMessage
+ * type, and draws a random entry from that type's list through GetWeChatMessage. When that list has
+ * nothing left to draw, it goes on to the types GetFallbackTypes names for the day. GetWeChatMessage
  * shares UnrepeatDialogueList on the office manager's studentInformation with every other
  * commander, so an entry marked send-once is skipped by all later draws. 班主任 keeps a single flat
  * list instead and adds a named entry to today's WeChat messages.
@@ -59,7 +60,8 @@
 
 /// <summary>
 /// Holds one character's dialogue entries, split by OfficeDialogueType into four lists that
-/// GetTodayDialogue draws from.
+/// GetTodayDialogue draws from. 日常 and 紧急事件 share the ordinary days; 打招呼 and 祝贺升职 are kept
+/// for their own occasions.
 /// </summary>
 class OfficeCharacterDialogueCommander
 {
@@ -69,6 +71,9 @@
     protected List<OfficeDialogueContent> 紧急事件DialogueList = new List<OfficeDialogueContent>();
     protected List<OfficeDialogueContent> 祝贺升职DialogueList = new List<OfficeDialogueContent>();
 
+    // Share of ordinary days, from 0 to 1, on which 日常 is tried before 紧急事件.
+    protected const float DailyDialogueShare = 0.5f;
+
     /// <summary>
     /// The virtual parse call runs here, so an override in a subclass fills the subclass's own
     /// lists during base construction.
@@ -90,23 +95,11 @@
             bool isOnlySendOnce=false;
             bool.TryParse(element.GetAttribute("IsOnlySendOnce"), out isOnlySendOnce);
             OfficeDialogueContent officeDialogueContent = new OfficeDialogueContent(item, officeDialogueType, DialogueName, isOnlySendOnce);
-            // Types without a case fall to default and are dropped, so they can never be drawn.
-            switch (officeDialogueType)
-            {
-                case OfficeDialogueType.打招呼:
-                    打招呼DialogueList.Add(officeDialogueContent);
-                    break;
-                case OfficeDialogueType.日常:
-                    日常DialogueList.Add(officeDialogueContent);
-                    break;
-                case OfficeDialogueType.祝贺升职:
-                    祝贺升职DialogueList.Add(officeDialogueContent);
-                    break;
-                case OfficeDialogueType.紧急事件:
-                    紧急事件DialogueList.Add(officeDialogueContent);
-                    break;
-                default:
-                    break;
+            // Types without a list of their own are dropped, so they can never be drawn.
+            List<OfficeDialogueContent> typeList = GetDialogueList(officeDialogueType);
+            if (typeList != null)
+            {
+                typeList.Add(officeDialogueContent);
             }
         }
     }
@@ -132,46 +125,31 @@
 
 
     /// <summary>
-    /// Returns null when no message is sent today, and also when the chosen type's list has no
-    /// entry left to draw, because each case breaks out to the final return.
+    /// Returns null when no message is sent today, and also when neither the chosen type nor any of
+    /// its fallback types has an entry left to draw. The returned info carries the type that was
+    /// really drawn, which may be a fallback.
     /// </summary>
     public virtual DisplayDialogueInfo GetTodayDialogue()
     {
         if (DetermindWeatherSendMessage())
         {
-            switch (ConditionJudgment())
-            {
-                case OfficeDialogueType.打招呼:
-                    XmlNode greetingMessage = GetWeChatMessage(打招呼DialogueList);
-                    if (greetingMessage != null)
-                    {
-                        return new DisplayDialogueInfo(character.GetCharacterName, OfficeDialogueType.打招呼, greetingMessage);
-                    }
-                    break;
-                case OfficeDialogueType.日常:
-                    XmlNode dailyMessage = GetWeChatMessage(日常DialogueList);
-                    if (dailyMessage != null)
-                    {
-                        return new DisplayDialogueInfo(character.GetCharacterName, OfficeDialogueType.日常, dailyMessage);
-                    }
-                    break;
-                case OfficeDialogueType.紧急事件:
-                    XmlNode emergencyMessage = GetWeChatMessage(紧急事件DialogueList);
-                    if (emergencyMessage != null)
-                    {
-                        return new DisplayDialogueInfo(character.GetCharacterName, OfficeDialogueType.紧急事件, emergencyMessage);
-                    }
-                    break;
-                case OfficeDialogueType.祝贺升职:
-                    XmlNode promotionMessage = GetWeChatMessage(祝贺升职DialogueList);
-                    if (promotionMessage != null)
-                    {
-                        return new DisplayDialogueInfo(character.GetCharacterName, OfficeDialogueType.祝贺升职, promotionMessage);
-                    }
-                    break;
-                default:
-                    Debug.LogError("SomethingWrong");
-                    break;
+            OfficeDialogueType todayType = ConditionJudgment();
+            if (GetDialogueList(todayType) == null)
+            {
+                Debug.LogError("SomethingWrong");
+                return null;
+            }
+            List<OfficeDialogueType> typesToTry = new List<OfficeDialogueType>();
+            typesToTry.Add(todayType);
+            typesToTry.AddRange(GetFallbackTypes(todayType));
+            foreach (OfficeDialogueType dialogueType in typesToTry)
+            {
+                // A type with nothing left gives null and records nothing, so moving on is safe.
+                XmlNode message = GetWeChatMessage(GetDialogueList(dialogueType));
+                if (message != null)
+                {
+                    return new DisplayDialogueInfo(character.GetCharacterName, dialogueType, message);
+                }
             }
           
         }
@@ -186,6 +164,27 @@
         }
         return false;
     }
+    /// <summary>
+    /// The list that holds entries of the given type, or null for a type that has no list. Loading
+    /// and drawing both go through here, so they always agree on where a type is kept.
+    /// </summary>
+    protected List<OfficeDialogueContent> GetDialogueList(OfficeDialogueType officeDialogueType)
+    {
+        switch (officeDialogueType)
+        {
+            case OfficeDialogueType.打招呼:
+                return 打招呼DialogueList;
+            case OfficeDialogueType.日常:
+                return 日常DialogueList;
+            case OfficeDialogueType.紧急事件:
+                return 紧急事件DialogueList;
+            case OfficeDialogueType.祝贺升职:
+                return 祝贺升职DialogueList;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// Collects the positions of entries not yet recorded in UnrepeatDialogueList and picks one
     /// uniformly; an empty list, or one whose entries are all recorded, gives null.
@@ -220,7 +219,8 @@
     }
 
     /// <summary>
-    /// A pending promotion outranks the first-day greeting; any other day yields 紧急事件.
+    /// A pending promotion outranks the first-day greeting; any other day is an ordinary one, on
+    /// which PickOrdinaryType chooses between 日常 and 紧急事件.
     /// </summary>
     protected virtual OfficeDialogueType ConditionJudgment()
     {
@@ -233,12 +233,57 @@
         {
             return OfficeDialogueType.打招呼;
         }
+        return PickOrdinaryType();
+    }
+
+    /// <summary>
+    /// Rolls which of the two ordinary types leads the day. The share is fixed, so it does not
+    /// depend on how many entries each type has.
+    /// </summary>
+    protected virtual OfficeDialogueType PickOrdinaryType()
+    {
+        if (Random.value < DailyDialogueShare)
+        {
+            return OfficeDialogueType.日常;
+        }
         return OfficeDialogueType.紧急事件;
     }
 
     /// <summary>
-    /// Uses the same draw as the daily path, so it also returns null once every 祝贺升职 entry has been
-    /// recorded as sent.
+    /// The types to try, in order, once the given type has nothing left to draw. 打招呼 and 祝贺升职
+    /// are never among them, because they only make sense on their own occasion.
+    /// </summary>
+    protected virtual List<OfficeDialogueType> GetFallbackTypes(OfficeDialogueType usedUpType)
+    {
+        List<OfficeDialogueType> fallbackTypes = new List<OfficeDialogueType>();
+        switch (usedUpType)
+        {
+            case OfficeDialogueType.打招呼:
+                // An emergency is no substitute for an introduction, so only 日常 may step in.
+                fallbackTypes.Add(OfficeDialogueType.日常);
+                break;
+            case OfficeDialogueType.日常:
+                fallbackTypes.Add(OfficeDialogueType.紧急事件);
+                break;
+            case OfficeDialogueType.紧急事件:
+                fallbackTypes.Add(OfficeDialogueType.日常);
+                break;
+            case OfficeDialogueType.祝贺升职:
+                // Rolled like an ordinary day, so that neither type starves the other while the
+                // promotion is still pending.
+                OfficeDialogueType ordinaryType = PickOrdinaryType();
+                fallbackTypes.Add(ordinaryType);
+                fallbackTypes.AddRange(GetFallbackTypes(ordinaryType));
+                break;
+            default:
+                break;
+        }
+        return fallbackTypes;
+    }
+
+    /// <summary>
+    /// Draws from 祝贺升职 alone, without the fallback of the daily path, so it returns null once
+    /// every 祝贺升职 entry has been recorded as sent.
     /// </summary>
     public virtual XmlNode GetCongradutionDialogue()
     {
